When filtering a batch of folder changes throws, or a NotifyOfChange subscriber does, the exception escapes the worker thread. One bad batch ends monitoring, and the owner of the queue gets no chance to react. Owners should be able to learn of such a failure, with the original exception, and have the queue carry on with later batches. Where nobody asks to be told, the exception must still surface as it does now. In single-notification mode, a notification whose subscriber throws should still use up its burst, so the same pending events are not announced again.

The worker moves the queued events into a list and then calls FilterThenSendNotifications with nothing around it. That method is abstract, so whatever a subclass does runs there, and SendNotification calls the NotifyOfChange subscribers on the same thread, as its comment says. Any exception from either goes straight up through the worker. On a dedicated thread that means an unhandled exception, which on current .NET normally takes the process down. A subscriber that hits a locked file can therefore stop the watching of a folder altogether, and the owner has no place to catch it because the throw happens on a thread it never touches.

Swallowing the exception in the worker would be the short answer, but it would hide failures that are loud today. I prefer to let the owner opt in. The queue gets an event that carries the exception, and the worker catches, looks for a subscriber, and either hands the exception over or rethrows it with a bare throw, so type and stack trace survive. An owner that ignores the new event sees the same exception leave the thread as before. System.IO already has ErrorEventArgs, which FileSystemWatcher uses for its own Error event, so a watcher-based class can report in a form its users know, and no new argument type is needed.

Once the worker survives a failure, the state left behind starts to matter. In SendNotification the discard of pending events sits after the handler call, so a throwing handler skips it. While the exception ended the worker this made no difference. With a worker that carries on, the leftovers would be read again in the next pass, and a mode meant to give one notification per burst would announce that burst a second time. Moving the discard into a finally block ties it to the attempt to notify, not to the handler's success.

Take a queue with _processAllEvents false and three events in the list. The subclass takes the first with the get helper and calls SendNotification, and the handler throws an IOException. Under the present lines two events remain in the list and the IOException leaves the worker. Under the new lines the list is replaced by an empty one and _workQueue is cleared, then the subscriber to the failure event receives that same IOException from GetException, and the worker goes back to waiting.

With _processAllEvents true the same three events behave differently on purpose. The discard doesn't apply, so the two unread events stay in the list and are there for the next pass. I don't want to drop them, since this mode promises every event. I also don't signal a new pass: a subclass that peeks, sends and only then removes would meet the same failing item at once, over and over. The cost is that the leftovers wait until something else wakes the worker, and the comment on the abstract method should tell implementers so.

Two smaller cases need a decision. If the failure subscriber itself throws, its exception leaves the worker unhandled; guarding it would only raise the question of whom to tell next. And a subclass that already wraps SendNotification in its own catch will now find the pending events gone in single-notification mode, where they used to remain. That is a visible difference, but it matches what the mode does after a successful notification.

Existing users should not notice anything else. The CountingQueue in the tests drains the list with GetNextQueueAsArrayItem and then sends one Batch with the count, and as long as no handler throws, the finally block does exactly what the code after the handler does today, in the same order.

A test should use a short down time and a handler that throws on its first call. It should check that the failure event delivers the same exception instance, and that a change queued afterwards still produces a notification. A second case should leave unread events behind in each mode and check that they are gone in one and come back with the next batch in the other. The rethrow without a subscriber is awkward to test in-process, so I would confirm it by reading.

@@ -60,6 +60,8 @@
         /// <summary>
         /// Runs on the worker thread after each move into _workQueueAsList. Implementations read
         /// items with the peek and get helpers and call SendNotification for what they keep.
+        /// An exception that escapes goes to ProcessingFailed, and items still in the list wait
+        /// there for the next pass.
         /// </summary>
         protected abstract void FilterThenSendNotifications();
 
@@ -122,6 +124,13 @@
         /// <param name="sender">The queue that is sending the notification</param>
         /// <param name="args">The just-occured folder-change event to notify as </param>
         public event EventHandler<T> NotifyOfChange;
+
+        /// <summary>
+        /// Raised on the worker thread with the exception when filtering a batch or notifying of
+        /// it throws. The worker then carries on with later batches. Without a subscriber the
+        /// exception leaves the worker thread unhandled.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> ProcessingFailed;
 
         /// <summary>
         /// Called right before FolderWatcher notifies of termination, use this event to handle
@@ -170,19 +179,25 @@
             var handler = NotifyOfChange;
             // Handlers run on the calling thread, normally the worker, so a slow subscriber delays
             // later batches.
-            if (handler != null)
-                handler(this, fseArgs);
-
-            //This queue will track a single notification, ignoring past/future events triggered
-            //since the chance that duplicate operations can produce multiple actual notifications
-            if (!_processAllEvents)
-            {
-                //Great way to clear a queue
-                lock (_queueLocker)
-                    _workQueue.Clear();
-                // The list is replaced rather than cleared, so a list reference taken earlier
-                // keeps its items.
-                _workQueueAsList = new List<FileSystemEventArgs>();
+            try
+            {
+                if (handler != null)
+                    handler(this, fseArgs);
+            }
+            finally
+            {
+                //This queue will track a single notification, ignoring past/future events triggered
+                //since the chance that duplicate operations can produce multiple actual notifications
+                //A handler that throws still uses up that single notification
+                if (!_processAllEvents)
+                {
+                    //Great way to clear a queue
+                    lock (_queueLocker)
+                        _workQueue.Clear();
+                    // The list is replaced rather than cleared, so a list reference taken earlier
+                    // keeps its items.
+                    _workQueueAsList = new List<FileSystemEventArgs>();
+                }
             }
         }
 
@@ -244,7 +259,19 @@
                 {
                     //Move the queue to a list for subsequent processing
                     MoveQueueToList();
-                    FilterThenSendNotifications();
+                    try
+                    {
+                        FilterThenSendNotifications();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody to tell, so the failure must not pass silently.
+                        var failed = ProcessingFailed;
+                        if (failed == null)
+                            throw;
+
+                        failed(this, new ErrorEventArgs(ex));
+                    }
 
                     // Events that arrive while filtering stay queued, and their Set calls leave
                     // the event signalled. The next WaitOne therefore returns at once and
